Output connection points can be built with a showSwitch flag, but the constructor ignores it. An output built "with a switch" behaves exactly like one built without. Nothing records that the output has a switch, and switching the output off has no effect on the input it feeds.

Outputs created with a switch should remember that they have one. Turning such an output on or off should also turn its target input on or off. There should be a simple way to flip the switch. Outputs created without a switch must behave exactly as they do today.

ConnectionPointOUT has two constructors. The three-argument one stores the target element and the target input ID and clears the connector. The four-argument one does the same and takes an extra bool showSwitch, which it never reads. A caller that asks for a switched output gets an ordinary output, and no caller can find out afterwards that a switch was requested. That is the gap: the constructor's signature promises an option that does nothing.

Each point has an on/off state in ConPntState, which is virtual in ConnectionPointBase. The output class overrides it, but the override only forwards to base, so today it adds nothing. Separately, TargetInputState reads and writes the target input's ConPntState through mTargetElement.GetInput(mTargetInputId). Its comment says the output's own state is untouched. The output's state and its target input's state are therefore fully independent, and a caller who wants both to change has to set both.

A switch on an output means the output decides whether the line it drives is live. So the useful behaviour is this: when an output has a switch, setting its ConPntState also sets the target input's state. The empty override is where that belongs. It already sits on the path every state change of an output takes, and TargetInputState already does the lookup and the write, so the setter can simply assign to it. Without a switch the setter must only set the base state, exactly as now.

I considered leaving ConPntState alone and putting the propagation only in a new toggle method. Then a caller that sets ConPntState directly on a switched output would still get the two states out of step, so the switch would mean different things depending on how the state was changed. Putting it in the setter keeps one rule. A toggle method is still worth having, because flipping a switch is the natural action for a user clicking it. It can be written on top of the setter: it refuses when there is no switch and otherwise inverts ConPntState. It returns whether it did anything, so a caller can tell a switched output from a plain one without checking twice.

The flag has to be stored, so the class gets a private bool, set in the four-argument constructor, and a read-only ShowSwitch property. I keep it read-only. Turning a switch on after construction would raise the question of whether the target should be synced at that moment, and nothing asks for that. The three-argument constructor now chains to the four-argument one with false instead of repeating the three assignments. That removes the duplicated body and guarantees the plain constructor leaves the flag off. Its observable result is unchanged: same target, same input ID, connector null, and base state right and active.

The constructor must not touch the target. HWBaseElement creates outputs with new ConnectionPointOUT(id, targetelement, targetinputid). The target element's input may well not exist yet at that point, so a GetInput call during construction could fail. No sync is needed anyway. The base constructor starts every point with its state true, so a new switched output and a new target input both start on and already agree. Propagation happens only on later sets.

Take a switched output whose target input is on. Today, setting the output's ConPntState to false leaves the output off and the target input on. With the new setter, both are off. Calling ToggleSwitch on it then returns true and turns both back on. Now take an output from the three-argument constructor, which is how HWBaseElement builds them. Setting its ConPntState to false leaves the target input on, as today, and ToggleSwitch returns false and changes nothing.

For a switched output, the setter now depends on the target lookup succeeding. If GetInput returned nothing for the stored ID, the set would fail. TargetInputState and TargetPosition already assume the lookup works, so this follows the file's existing contract rather than adding a new failure mode. I don't add a guard that the other members lack. Reading ConPntState never consults the target, so a read stays as cheap and safe as today.

Propagation goes one way only. Writing TargetInputState, or setting the input's state directly, does not change the output. That is deliberate: the switch belongs to the output, and an input has no idea which output feeds it. The TargetInputState comment should say that switched outputs write it from their own setter, so a reader doesn't assume the states are always independent. The header comment at the top of the file describes what an output holds, so it also gains a sentence about the switch.

Other callers are unaffected. HWConfigBasePanel iterates element.Outputs.Values as ConnectionPointOUT, and HWSolderJoint reads Position on inputs. Neither relies on the four-argument constructor, the override's body or a new member. Names, signatures and the public surface they use stay the same. The only additions are ShowSwitch and the toggle method.

A test should build a switched output against an element whose input exists, then check four things. Setting ConPntState false makes both the output and GetInput(id).ConPntState false. ToggleSwitch returns true and makes both true. The target input's state still differs from the output's after only the input is changed. ShowSwitch reports true. A second case should use the three-argument constructor and pin that ShowSwitch is false, ToggleSwitch returns false without changing state, and setting ConPntState leaves the target input as it was. A third check should confirm that constructing a switched output against an element with no inputs yet does not throw.

@@ -3,7 +3,10 @@
  * at construction, a drawing position, a side and an on/off state. An output point also holds the
  * element and input ID it leads to. It looks up that target input through the element's GetInput
  * on every access, so the target's position and state are never cached here. An output can carry
- * the connector drawn for it, which starts as null until a caller assigns one.
+ * the connector drawn for it, which starts as null until a caller assigns one. An output built
+ * with a switch passes its own on/off state on to its target input whenever that state is set,
+ * and the switch can be flipped through ToggleSwitch; outputs without a switch leave the target
+ * input alone.
  */
 using System.Drawing;
 using Velteto.BodeAnalyzer.Helper;
@@ -72,13 +75,11 @@
         private HWBaseElement mTargetElement;
         private string mTargetInputId;
         private HWConnector mConnector;
+        private bool mShowSwitch;
 
         public ConnectionPointOUT(string id, HWBaseElement target, string targetId)
-            : base(id)
+            : this(id, target, targetId, false)
         {
-            mTargetElement = target;
-            mTargetInputId = targetId;
-            mConnector = null;
         }
 
         public ConnectionPointOUT(string id, HWBaseElement target, string targetId, bool showSwitch)
@@ -87,11 +88,23 @@
             mTargetElement = target;
             mTargetInputId = targetId;
             mConnector = null;
+            // The target is not consulted here: its input may not exist yet, and both points
+            // start in the active state anyway, so they already agree.
+            mShowSwitch = showSwitch;
         }
 
         public HWBaseElement Target
         {
             get { return mTargetElement; }
+        }
+
+        /// <summary>
+        /// True if this output was built with a switch. A switched output carries its own
+        /// ConPntState over to the target input whenever that state is set.
+        /// </summary>
+        public bool ShowSwitch
+        {
+            get { return mShowSwitch; }
         }
 
         public Point TargetPosition
@@ -105,7 +118,8 @@
         {
             get { return mTargetElement.GetInput(mTargetInputId).ConPntState; }
             // Reading or writing this acts on the target input's state; this output point's own
-            // ConPntState is untouched.
+            // ConPntState is untouched. Outputs with a switch write it from their own ConPntState
+            // setter, never the other way round.
             set { mTargetElement.GetInput(mTargetInputId).ConPntState = value; }
         }
 
@@ -124,7 +138,30 @@
         public override bool ConPntState
         {
             get { return base.ConPntState; }
-            set { base.ConPntState = value; }
+            set
+            {
+                base.ConPntState = value;
+                // With a switch the output decides whether its target input is live; without one
+                // the two states stay independent.
+                if (mShowSwitch)
+                {
+                    TargetInputState = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the switch of this output, turning both this output and its target input on or
+        /// off. Returns false and changes nothing if the output has no switch.
+        /// </summary>
+        public bool ToggleSwitch()
+        {
+            if (!mShowSwitch)
+            {
+                return false;
+            }
+            ConPntState = !ConPntState;
+            return true;
         }
     }
 
